When UseSendWaitPolling is on, SendAndWaitForReceive returns less than the normal path does, and sometimes says the wrong thing. A telegram taken while polling never gets ReceiveTeleStatus or ReceiveTeleString filled in. If the send status passes but no telegram is taken, ReceiveStatus keeps its default. A wait under 100 ms does no polling at all and returns an untouched result that can look like success.

Both paths should fill the same receive fields. A call that takes no telegram should report 0xF001 ("no receive passed") in the receive fields, the way the normal path does. Every call should check the control at least once.

SendAndWaitForReceive picks one of two private paths depending on _useSendWaitPolling. Callers of the transport layer use it with a part wait time and read the returned SendAndReceiveReturn. So the two paths should give the same kind of answer. Today they do not.

The normal path reads the receive status from the control into ReceiveTeleStatus after a passing send. When that status is Ok, it copies the bytes, the timestamp and ReceiveStatus 0. It also builds ReceiveTeleString by casting each byte to a char. When the send check fails, it writes 0xF001 into SendStatus, ReceiveStatus and ReceiveTeleStatus.

The polling path has three nearly identical branches: receive status 6, receive status 0, and the _isTeleReceived flag. Each copies the bytes, the timestamp and ReceiveStatus 0, but never sets ReceiveTeleStatus or ReceiveTeleString. Its failure branch only runs when the last round's send check fails. In that branch it sets SendStatus and ReceiveStatus, but not ReceiveTeleStatus.

This leaves three visible gaps. First, a telegram taken by polling comes back without its status and without the string. Second, the send check can pass in the last round while none of the three receive conditions holds. Then SendStatus becomes 0 and nothing else is set, so ReceiveStatus keeps whatever SendAndReceiveReturn starts with, probably 0, which is the "passed" code, while ReceiveTelebytes stays null. Third, pollCount is msWaitTime / 100 in integer division, so any wait under 100 ms gives zero rounds. The loop never runs, and the object goes back with every field at its default, again probably a zero SendStatus that reads as success.

The cleanest fix is to make the polling path start from the failed state, the same values the normal path writes on failure. A round that takes a telegram then overwrites the receive fields, and a round whose send check passes overwrites SendStatus. Whatever is not reached keeps saying 0xF001. So right after creating returnValues, I set SendStatus, ReceiveStatus and ReceiveTeleStatus to 0xF001, using the same cast to ReceiveTelegramStatusEventValues the normal path uses. The existing last-round failure branch stays; it also sets ReceiveTeleStatus, to match the normal path's failure branch line for line. I leave SendTimeAndDateInfo out of the initial state, because it is read from the control wherever it is set today.

For the missing fields, I do not want to paste the string-building into three more branches. I am moving the whole "copy the telegram the control holds" step into one private method, ReadReceivedTelegram. It fills ReceiveTelebytes, ReceiveTimeAndDateInfo, ReceiveStatus 0, ReceiveTeleStatus from the control, and ReceiveTeleString built with the same (char) cast. The normal path calls it inside its existing Ok check. There the ReceiveTeleStatus assignment just repeats the value already read from the same property, so nothing the normal path returns changes. The polling path calls it too, and its three branches, which differ only in their conditions, become one condition: status 6, status 0, or _isTeleReceived. Inside that branch, i is still set to pollCount to end the loop, and _isTeleReceived is cleared as before. The comments about which statuses take the telegram and about ending the loop stay true. The field comment on _isTeleReceived talks about "three receive branches" and must be reworded.

I also considered fixing the normal path's other gap: a passing send with a non-Ok receive status leaves ReceiveStatus at its default. I leave it alone. That path already reports the real receive status in ReceiveTeleStatus, so callers can tell, and the task is about bringing the polling path in line, not changing normal-path results.

For the zero-round case, the choice is between at least one round and returning failure straight away. I take one round. TransmitAndReceive has already been called with msWaitTime before the loop, so a reply may already be waiting. Returning failure without asking the control would throw it away. After the division, pollCount below 1 is raised to 1, so that round waits 100 ms through WaitForReceive(pollTimeMs), slightly longer than a caller asking for 50 ms. A zero or negative wait also gets that one round. The comment above the division now says this instead of "the loop never runs".

Example with msWaitTime 50. Today pollCount is 0, no round runs, and the caller gets a default object: SendStatus and ReceiveStatus probably both 0 and ReceiveTelebytes null. With the change, one round runs. If the send check fails there, i equals pollCount, so the last-round branch writes 0xF001 into SendStatus and ReceiveStatus. If the check passes but no receive condition holds, SendStatus becomes 0 while ReceiveStatus and ReceiveTeleStatus keep the 0xF001 set at the start.

Example with msWaitTime 1000, PC address 240 and first byte 0x01. The OR gives 0xF1, so transmit status 6 passes. Suppose the control reports receive status 6 in round 3. Today the caller gets the bytes, a timestamp, ReceiveStatus 0 and SendStatus 0, but ReceiveTeleStatus is whatever the type defaults to and ReceiveTeleString is unset. With the change, the same round also fills ReceiveTeleStatus with the control's value 6 cast to the enum, plus the string of those bytes. The loop still ends after round 3.

Another case: the send check passes in every one of the ten rounds but no telegram is ever taken. Today that gives SendStatus 0, ReceiveStatus at its default and null bytes. With the change, SendStatus is 0 and both receive fields hold 0xF001. That is what the normal path reports in its receive fields when its send check fails.

The unused testReturn and receiveInfo locals in the polling path are untouched; they are not part of this problem. The public signature of SendAndWaitForReceive is unchanged. Its summary gets a sentence saying both paths fill the same fields, and that polling checks the control at least once.

Tests should pin down several things. With polling on and a control that never reports a passing status, SendStatus, ReceiveStatus and ReceiveTeleStatus must all be 0xF001. With msWaitTime under 100, WaitForReceive must still be called once. A telegram taken through any of the three conditions must return the same byte array, status and string that the normal path returns for the same control state. And with the send check passing but no receive condition met, SendStatus 0 must come back together with ReceiveStatus 0xF001.

@@ -41,7 +41,7 @@
 	    private bool _useSendWaitPolling;
 	    /// <summary>
 	    /// Set by the TeleReceived handler in polling mode and cleared by SendAndWaitForReceivePoll
-	    /// once it takes a telegram through any of its three receive branches.
+	    /// once it takes a telegram, whichever of its receive conditions let it through.
 	    /// </summary>
 	    private bool _isTeleReceived;
         /// <summary>
@@ -283,7 +283,9 @@
 
         /// <summary>
         /// The choice depends only on UseSendWaitPolling at the moment of the call, and both paths
-        /// take the same arguments.
+        /// take the same arguments. Both fill the same receive fields for a taken telegram, and both
+        /// report 0xF001 in the receive fields when no telegram is taken. The polling path checks
+        /// the control at least once, even for waits under one poll interval.
         /// </summary>
         public SendAndReceiveReturn SendAndWaitForReceive(byte[] Telebytes, int msWaitTime)
         {
@@ -323,24 +325,7 @@
                 // ReceiveTelebytes and ReceiveTeleString keep their defaults even though
                 // SendStatus is 0.
                 if(returnValues.ReceiveTeleStatus == ReceiveTelegramStatusEventValues.Ok) {
-                    var receiveTelebytes = new byte[axVaBus321.ReceivedTeleLen];
-                    short i;
-                    for(i = 0; i < axVaBus321.ReceivedTeleLen; i++) {
-                        receiveTelebytes[i] = Convert.ToByte(axVaBus321.get_ReceivedTeleBytes(i));
-                    }
-                    returnValues.ReceiveTelebytes = receiveTelebytes;
-                    returnValues.ReceiveTimeAndDateInfo = axVaBus321.ReceivedTeleTimeDate;
-                    returnValues.ReceiveStatus = 0;//RCV_PASSED;
-
-                    var sb = new StringBuilder();
-                    foreach (byte aByte in returnValues.ReceiveTelebytes)
-                    {
-                        // Each byte is cast straight to a char with the same code, so this builds
-                        // a Latin-1 style string with no text decoding.
-                        sb.Append((char)aByte);
-                    }
-
-                    returnValues.ReceiveTeleString = sb.ToString();
+                    ReadReceivedTelegram(returnValues);
                 }
             } else {
                 returnValues.SendStatus = 0xF001;//NO_RCV_PASSED;
@@ -364,6 +349,12 @@
             var returnValues = new SendAndReceiveReturn();
             var testReturn = new SendTelegramReturn();
 
+            // Start from the failed state, as the normal path reports it, so a call that never
+            // takes a telegram cannot return default fields that read as passed.
+            returnValues.SendStatus = 0xF001;//NO_RCV_PASSED;
+            returnValues.ReceiveStatus = 0xF001;//NO_RCV_PASSED;
+            returnValues.ReceiveTeleStatus = (ReceiveTelegramStatusEventValues) 0xF001;//NO_RCV_PASSED;
+
             var byteArray = new short[Telebytes.Length];
             for(var i = 0; i < Telebytes.Length; i++) {
                 byteArray[i] = Convert.ToInt16(Telebytes[i]);
@@ -376,9 +367,12 @@
             axVaBus321.TransmitAndReceive(msWaitTime);
 
 			const int pollTimeMs = 100;
-			// Integer division: 1000 ms gives 10 polls of 100 ms. A wait under 100 ms gives 0
-			// polls, so the loop never runs and every return field keeps its default.
+			// Integer division: 1000 ms gives 10 polls of 100 ms. A wait under 100 ms still gets
+			// one poll of 100 ms, so a reply already held after TransmitAndReceive is not lost.
 			var pollCount = msWaitTime / pollTimeMs;
+			if(pollCount < 1) {
+				pollCount = 1;
+			}
 			for(var i = 1; i <= pollCount; i++) {
 				axVaBus321.WaitForReceive(pollTimeMs);
 				// Like the normal path, but the first byte is ORed with the PC address. With
@@ -391,39 +385,11 @@
 					// Receive status 6 and 0 each take the telegram at once. Any other status
 					// takes it only when the event handler has set _isTeleReceived, and if none of
 					// these apply, polling goes on to the next round.
-					if((UInt16) axVaBus321.ReceivedTeleStatus == 6) {
-						var receiveTelebytes = new byte[axVaBus321.ReceivedTeleLen];
-						for(short j = 0; j < axVaBus321.ReceivedTeleLen; j++) {
-							receiveTelebytes[j] = Convert.ToByte(axVaBus321.get_ReceivedTeleBytes(j));
-						}
-
-						returnValues.ReceiveTelebytes = receiveTelebytes;
-						returnValues.ReceiveTimeAndDateInfo = axVaBus321.ReceivedTeleTimeDate;
-						returnValues.ReceiveStatus = 0;//RCV_PASSED;
+					var receivedTeleStatus = (UInt16) axVaBus321.ReceivedTeleStatus;
+					if(receivedTeleStatus == 6 || receivedTeleStatus == 0 || _isTeleReceived) {
+						ReadReceivedTelegram(returnValues);
 						// Setting i to pollCount makes the loop end after this round, while the
 						// send status lines below still run for it.
-						i = pollCount; // telegram received, exit polling
-						_isTeleReceived = false;
-					}
-					else if((UInt16) axVaBus321.ReceivedTeleStatus == 0) {
-						var receiveTelebytes = new byte[axVaBus321.ReceivedTeleLen];
-						for(short j = 0; j < axVaBus321.ReceivedTeleLen; j++) {
-							receiveTelebytes[j] = Convert.ToByte(axVaBus321.get_ReceivedTeleBytes(j));
-						}
-						returnValues.ReceiveTelebytes = receiveTelebytes;
-						returnValues.ReceiveTimeAndDateInfo = axVaBus321.ReceivedTeleTimeDate;
-						returnValues.ReceiveStatus = 0;//RCV_PASSED;
-						i = pollCount; // telegram received, exit polling
-						_isTeleReceived = false;
-					}
-					else if(_isTeleReceived) {
-						var receiveTelebytes = new byte[axVaBus321.ReceivedTeleLen];
-						for(short j = 0; j < axVaBus321.ReceivedTeleLen; j++) {
-							receiveTelebytes[j] = Convert.ToByte(axVaBus321.get_ReceivedTeleBytes(j));
-						}
-						returnValues.ReceiveTelebytes = receiveTelebytes;
-						returnValues.ReceiveTimeAndDateInfo = axVaBus321.ReceivedTeleTimeDate;
-						returnValues.ReceiveStatus = 0;//RCV_PASSED;
 						i = pollCount; // telegram received, exit polling
 						_isTeleReceived = false;
 					}
@@ -435,6 +401,7 @@
 					returnValues.SendStatus = 0xF001;//NO_RCV_PASSED;
 					returnValues.ReceiveStatus = 0xF001;//NO_RCV_PASSED;
 					returnValues.SendTimeAndDateInfo = axVaBus321.TransmitTeleTimeDate;
+					returnValues.ReceiveTeleStatus = (ReceiveTelegramStatusEventValues) 0xF001;//NO_RCV_PASSED;
 				} //else leave in 
 			}
 
@@ -443,6 +410,34 @@
             }
 
             return returnValues;
+        }
+
+
+        /// <summary>
+        /// Copies the telegram the control holds into the return object: all bytes, the receive
+        /// timestamp, ReceiveStatus 0, the receive status read from the control and the bytes as a
+        /// string. Both send-and-receive paths use it, so they fill the same fields.
+        /// </summary>
+        private void ReadReceivedTelegram(SendAndReceiveReturn returnValues)
+        {
+            var receiveTelebytes = new byte[axVaBus321.ReceivedTeleLen];
+            for(short i = 0; i < axVaBus321.ReceivedTeleLen; i++) {
+                receiveTelebytes[i] = Convert.ToByte(axVaBus321.get_ReceivedTeleBytes(i));
+            }
+            returnValues.ReceiveTelebytes = receiveTelebytes;
+            returnValues.ReceiveTimeAndDateInfo = axVaBus321.ReceivedTeleTimeDate;
+            returnValues.ReceiveStatus = 0;//RCV_PASSED;
+            returnValues.ReceiveTeleStatus = (ReceiveTelegramStatusEventValues) (UInt16) axVaBus321.ReceivedTeleStatus;
+
+            var sb = new StringBuilder();
+            foreach (byte aByte in receiveTelebytes)
+            {
+                // Each byte is cast straight to a char with the same code, so this builds
+                // a Latin-1 style string with no text decoding.
+                sb.Append((char)aByte);
+            }
+
+            returnValues.ReceiveTeleString = sb.ToString();
         }
 
 
